Players who have turned the quest guide off, with QuestGuide stored as "N", still get the quest tutorial launched when a quest in progress is processed. That preference should suppress the guide there too, so opting out really works. Everyone else should keep seeing it.

The preference already has a meaning in this class: checkTutorial reads QuestGuide and returns at once when it is "N". The path that handles a DOING quest never reads it. It looks only at TUTORIAL being "Y" and CLEAR_TYPE not being "STAGE", then instantiates the prefab. So the opt-out holds on one route to the guide and is ignored on the other.

I want both routes to ask the same question, so I move the read and the comparison into one small private helper, isQuestGuideOff, and use it in both places. Copying the two lines into the DOING branch would also work, but the rule would then live twice and could drift apart again. Calling checkTutorial from that branch is tempting, yet by its own comment it rejects only a TUTORIAL of "N" and says nothing of CLEAR_TYPE, so STAGE quests would probably start getting a prefab. Adding the test to the existing CLEAR_TYPE condition keeps the other rules as they are.

Take a DOING quest with TUTORIAL "Y" and CLEAR_TYPE "BATTLE". With QuestGuide at "N", the present condition is true and the prefab is created; with the new condition it is false and nothing is instantiated. With QuestGuide at "Y", both versions create it. With CLEAR_TYPE "STAGE", neither does, and the preference is not even read, because the first half of the condition already fails.

The comparison stays exact, so a lowercase "n" does not count as off. The call passes null as its second argument, presumably the default for a missing key, and null is not "N", so players who never touched the setting keep the guide. The comment in the DOING branch lists the conditions for spawning, so it has to mention the preference as well. A test should pin down the "N", "Y" and unset cases for a non-STAGE quest, and that checkTutorial still stops on "N".

@@ -67,9 +67,10 @@
         } else {
             if(quest != null) {
                 if(quest.TUTORIAL == "Y") {
-                    if(quest.CLEAR_TYPE != "STAGE") {
+                    if(quest.CLEAR_TYPE != "STAGE" && !isQuestGuideOff()) {
                         // Only for a DOING quest whose TUTORIAL is "Y" and whose CLEAR_TYPE is not
-                        // STAGE. The prefab loads from NewTutorial/Quest/<TUTORIAL_PREFAB> and is
+                        // STAGE, and only while the player has not turned the quest guide off.
+                        // The prefab loads from NewTutorial/Quest/<TUTORIAL_PREFAB> and is
                         // renamed TutorialManager, so showQuestPopup can find it by name.
                         GameObject o = (GameObject)Instantiate(Resources.Load("NewTutorial/Quest/"+quest.TUTORIAL_PREFAB, typeof(GameObject)));
                         o.name = "TutorialManager";
@@ -91,11 +92,20 @@
     }
 
 
+    /// <summary>
+    /// True when the player has turned the quest guide off.
+    /// </summary>
+    bool isQuestGuideOff() {
+        // Only an exact "N" turns the guide off; any other value leaves it on.
+        string tut = GameCore.PlayerPrefsUtil.GetString("QuestGuide", null, false, false);
+        return tut == "N";
+    }
+
+
     void checkTutorial() {
         // Does nothing when the QuestGuide preference is "N", when the quest is missing or its
         // TUTORIAL is "N" in any case, or when the status is not "DOING".
-        string tut = GameCore.PlayerPrefsUtil.GetString("QuestGuide", null, false, false);
-        if(tut == "N") return;
+        if(isQuestGuideOff()) return;
 
         A.UserQuest uq = MainDataManager.instance.localUserInfo;
         A.QuestInfo quest = MainDataManager.instance.getQuestByIdx(uq.QUEST_IDX);
